When the MVN variable is evaluated against a page counter whose module volume number is unknown (-1), the value is still passed to the number formatter. The node and volume evaluations already give the no-value marker in that case. The page-counter evaluation should do the same, so an unknown volume never shows up as a formatted number in headers, footers or body text.

The class evaluates MVN in three ways: from a page counter, from a publication node and from a volume. The node and volume paths turn the volume number into text and, if it is "-1", return options.NoValueStamp before any formatting. The page-counter path converts counter.ModuleVolumeNumber with Convert.ToString and hands it straight to NumberFormatVariableDefinition.FormatNumber. Its own comment admits that -1 is not screened out there. The same publication can therefore show an unknown volume as the no-value marker in one place and as a formatted "-1" in another, depending on which path runs.

I want the page-counter path to recognise the unknown value the same way the node overloads do. The node code compares the string form against "-1", so I use the same test on s right after Convert.ToString and return options.NoValueStamp. options is already in scope from the hybrid check above. I could compare the raw counter value numerically instead, but the string test matches the sibling overloads and does not depend on the exact numeric type of ModuleVolumeNumber. I am not adding a warning. The node overloads return the marker silently for -1, and logging on every page of an unknown volume would flood the log.

The comment above the conversion has to be rewritten so that it stays true. The method summary should also say that an unknown number gives the no-value stamp. The hybrid check still comes first and is unchanged. The catch block still logs a warning and returns the marker for real failures. Any other value, including 0, still goes through FormatNumber as today. A test should pin down three cases. A counter of -1 gives pub.PubOptions.NoValueStamp and FormatNumber is never called. A counter of 2 with a roman format gives "ii". A hybrid publication still gives the marker along with the existing warning.

For example, with a counter value of 2 and a lower-roman format, both today and afterwards the result is "ii". With a counter value of -1, today the text "-1" is handed to FormatNumber and whatever it produces ends up in the output. Afterwards the result is the no-value stamp, as it already is for a node whose GetModuleVolumeNumber returns -1.

@@ -149,7 +149,9 @@
         /// <summary>
         /// Evaluates the PageCounter object and returns the module
         /// volume number string. The Publisher engine determines
-        /// what to do with this variable.
+        /// what to do with this variable. When the counter holds no
+        /// known volume number (-1), the no-value stamp is returned
+        /// instead, as for the node and volume overloads.
         /// </summary>
         /// <param name="matchValues">The regular expression Match
         /// arguments grouped in a hashtable. Ordinarily, if the
@@ -182,9 +184,11 @@
             }
             try
             {
-                // Unlike the node overloads, a counter value of -1 is not screened out here and is
-                // formatted as given.
+                // As in the node overloads, a counter value of -1 means the volume number is
+                // unknown and gives the no-value marker instead of being formatted.
                 string s = Convert.ToString(counter.ModuleVolumeNumber);
+                if (s == "-1")
+                    return options.NoValueStamp;
                 VariableDefinitionCollection defs = _definitions;
                 NumberFormatVariableDefinition def =
                     (NumberFormatVariableDefinition)defs.GetWithType(typeof(NumberFormatVariableDefinition))[0];
